Reports over long routes produce many periods, and each period does more string work than it should. Reading a numbered stop's event name builds the same short text from scratch every time, and setting the current task puts its text through general composite formatting for every period. Make both cheaper, so that building and rendering a large detailed report creates less garbage and spends less time on text. Displayed texts must stay exactly as they are for every period type, stop number and task, including the message for no task, and callers must not need any change.

The two pieces of work that scale with the number of periods are the Event getter and SetCurrentTask. Everything else around them is plain property storage, so if this model is to become cheaper for a long route, these are the members to look at. Event is a computed property, which means its cost is paid on each read and not once per period. SetCurrentTask is paid once per call, and the report builder calls it while it fills in periods.

In the present getter a numbered stop builds its name in two steps. First it joins " №" with StopNumber, which needs the digits as a string and produces an intermediate suffix, and then it joins the entry from PeriodNames with that suffix. That leaves at least three short-lived strings per read, and depending on the compiler the number may be boxed on the way as well. StopNumber is also read twice, once for the comparison and once for the text. None of this work depends on anything but a small positive number.

A move or a gap is nearly free already: it joins the name with an empty string, and the runtime handles that without real copying. So I have little to win there beyond returning the array entry directly. Stops are where the waste is, and on a route with many stops they probably make up a good share of the rows. How often a renderer reads Event per row I can only guess, but grouping, measuring and drawing could each read it, and every read repeats the full cost.

The obvious remedy is a field in each period that keeps the finished name. I do not like it here. BasePeriod and PeriodType both have setters, and the stop number belongs to another object, so a kept name could go stale unless I also store what it was made from and compare on each read. It would also still build one string per stop per report, although "Стоянка №3" is the same text in every report.

The name of a numbered stop depends only on the number, so a static read-only table indexed by that number suits it better. There is nothing to invalidate: the getter still looks at PeriodType, BasePeriod and StopNumber on every read, and only the last step, turning the number into text, becomes an array lookup. Since the table is never written after it is filled, reports built on several threads can share it without locking.

The table needs a bound. I choose 256 as the highest prepared number, which gives an array of 257 entries because index 0 is kept for the bare stop name and the number can then serve as the index without an offset. That is a few kilobytes, built once. Numbers above the bound are formatted on demand by the same helper that fills the table, so the two routes cannot drift apart in wording. A stop numbered 256 comes from the table and one numbered 257 is built on the spot.

Some concrete values: for a Stop period whose StopNumber is 3, the present getter makes " №3" and then "Стоянка №3", and does so again on the next read. The new getter returns the string already stored at index 3, so repeated reads allocate nothing. For StopNumber 0 or -1 the present condition, greater than zero, fails and the result is "Стоянка"; the new check for zero or less returns that same entry from PeriodNames.

The failures have to stay where they are too. A Stop period whose BasePeriod is some other kind of route period must still throw InvalidCastException, and one with no BasePeriod must still fail when StopNumber is read. I keep the cast ahead of any use of the number, so both hold. A period type outside 0 to 2 is not Stop, so it still reaches the PeriodNames index and throws IndexOutOfRangeException as it does now.

One trap is the order of static initialisers. C# runs them in textual order, and filling the table reads PeriodNames, so the table has to be declared after that array. If somebody moved it above, type initialisation would fail with a null reference. I put a comment on the field to say so, since the dependency is otherwise hidden inside a helper method. The constants beside it are compile-time values and do not care about order.

SetCurrentTask has a different problem. For a task it calls string.Format with four arguments, which means an argument array, boxing for the value-typed ones, and a fresh parse of the same fixed pattern for every period. The layout never varies, so plain concatenation gives the same text without the parsing or the boxing. The digits, the date text and the final string are still allocated, so the gain per call is modest, but it applies to each period that carries a task.

I considered postponing the formatting until CurrentTask is read. That would save work only where nobody reads the text, and it would mean holding on to the task, so a task altered after the call could show different details from those at the time it was set. Sharing the text between neighbouring periods would need state outside the period. Formatting eagerly, only more cheaply, keeps the moment at which the values are captured.

The details of equivalence matter here. A null Address or TaskComment becomes empty text under composite formatting and also under concatenation. Id and the date keep using the current culture, as string.Format does when no provider is passed. CreateDate is probably a plain DateTime, but the date helper takes a nullable one, which accepts either form and yields empty text for a missing date, just as the composite pattern would. With Id 42, a date of 5 March 2012, the address "Склад 2" and the comment "Позвонить", both ways give "Задача 42 от 05.03.12 (Склад 2)", then a newline, a space and "Позвонить". A null task still gives "Нет задач в работе".

A few comments become inaccurate and need mending. The one on PeriodNames says only that Event indexes it, whereas the prepared names now draw on its stop entry as well. The summary of PeriodTypeCode says Event uses that value as the index, which no longer covers numbered stops. The description at the top should mention that the lowest numbered names are shared. The public members keep their names, types and accessors, so the builder that calls SetCurrentTask is unaffected.

A test should pin the texts rather than the speed. For Event I would check a move, a gap, and stops numbered -1, 0, 1, 3, 256 and 257, since the last two straddle the end of the table, plus the invalid cast for a stop wrapping another kind of period. Changing StopNumber between two reads, if the type allows it, should change the name, which proves that nothing stale is kept. For SetCurrentTask I would compare against the literal expected string, with full details, with a null comment, with braces in the address, and with no task at all. Setting BasePeriod and PeriodType needs access to internal members, so the test project probably has to be granted that.

@@ -2,8 +2,9 @@
  * Models a detailed report for one object, made of route periods with event fields, column
  * settings, totals and an optional map image. Each period keeps its underlying route period
  * internally and derives its displayed event name from its period type, adding the stop number for
- * numbered stops. The current task text is set only through SetCurrentTask, which formats the task
- * details or gives a fallback message when there is no task.
+ * numbered stops; the names for the lowest stop numbers are built once and shared by all periods.
+ * The current task text is set only through SetCurrentTask, which formats the task details or gives
+ * a fallback message when there is no task.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,27 @@
     public class DetailedClientMessagesPeriod
     {
         /// <summary>
-        /// Event indexes this array by the integer value of PeriodType, so the enum's values must
-        /// be 0 to 2 in the same order as these names (move, stop, gap); any other value throws
+        /// Event indexes this array by the integer value of PeriodType, and the names of numbered
+        /// stops are built from its stop entry, so the enum's values must be 0 to 2 in the same
+        /// order as these names (move, stop, gap); any other value throws
         /// IndexOutOfRangeException.
         /// </summary>
         private static readonly string[] PeriodNames = new[] { "Движение", "Стоянка", "Разрыв" };
+
+        /// <summary>
+        /// Highest stop number whose event name is built in advance; names for higher numbers are
+        /// built on each read.
+        /// </summary>
+        private const int MaxPreparedStopNumber = 256;
+
+        private const string TaskDateFormat = "dd.MM.yy";
+
+        /// <summary>
+        /// Event names of numbered stops, indexed by stop number. Must be declared after
+        /// PeriodNames, because static fields are initialised in textual order and these names are
+        /// built from it.
+        /// </summary>
+        private static readonly string[] NumberedStopNames = BuildNumberedStopNames();
 
         internal RoutePeriodBase BasePeriod { get; set; }
 
@@ -59,21 +76,24 @@
         {
             get
             {
-                string stopNumber = string.Empty;
-                if( PeriodType == DetailedMovesPeriodType.Stop )
+                if( PeriodType != DetailedMovesPeriodType.Stop )
                 {
-                    // The cast requires every Stop-type period to wrap a RouteStopPeriod; any
-                    // other BasePeriod throws InvalidCastException here.
-                    var stop = (RouteStopPeriod) BasePeriod;
-                    // A stop with StopNumber 3 gets the suffix " №3" after the stop name; a number
-                    // of 0 or less leaves the name bare.
-                    if( stop.StopNumber > 0 )
-                    {
-                        stopNumber = " №" + stop.StopNumber;
-                    }
+                    return PeriodNames[ (int) PeriodType ];
                 }
 
-                return PeriodNames[ (int) PeriodType ] + stopNumber;
+                // The cast requires every Stop-type period to wrap a RouteStopPeriod; any
+                // other BasePeriod throws InvalidCastException here.
+                var stopNumber = ( (RouteStopPeriod) BasePeriod ).StopNumber;
+                // A stop with StopNumber 3 gets the suffix " №3" after the stop name; a number
+                // of 0 or less leaves the name bare.
+                if( stopNumber <= 0 )
+                {
+                    return PeriodNames[ (int) PeriodType ];
+                }
+
+                return stopNumber < NumberedStopNames.Length ?
+                    NumberedStopNames[ stopNumber ] :
+                    FormatStopName( stopNumber );
             }
         }
 
@@ -105,7 +125,7 @@
         
         /// <summary>
         /// Public integer form of the internal PeriodType, the same value Event uses to index
-        /// PeriodNames.
+        /// PeriodNames for every period that is not a numbered stop.
         /// </summary>
         public int PeriodTypeCode
         {
@@ -124,7 +144,40 @@
             // newline and a space, the task comment.
             CurrentTask = ( task == null ) ?
                 "Нет задач в работе" :
-                string.Format( "Задача {0} от {1:dd.MM.yy} ({2})\n {3}", task.Id, task.CreateDate, task.Address, task.TaskComment );
+                FormatTask( task );
+        }
+
+        private static string[] BuildNumberedStopNames()
+        {
+            // Index 0 holds the bare stop name, so that a stop number is its own index.
+            var names = new string[ MaxPreparedStopNumber + 1 ];
+            names[ 0 ] = PeriodNames[ (int) DetailedMovesPeriodType.Stop ];
+            for( int number = 1; number < names.Length; number++ )
+            {
+                names[ number ] = FormatStopName( number );
+            }
+
+            return names;
+        }
+
+        private static string FormatStopName( int stopNumber )
+        {
+            return PeriodNames[ (int) DetailedMovesPeriodType.Stop ] + " №" + stopNumber.ToString();
+        }
+
+        private static string FormatTask( TaskViewInfo task )
+        {
+            // Plain concatenation: this runs for every period with a task, and the fixed layout
+            // does not need a composite format string parsed each time.
+            return "Задача " + task.Id.ToString() +
+                " от " + FormatTaskDate( task.CreateDate ) +
+                " (" + task.Address + ")\n " + task.TaskComment;
+        }
+
+        private static string FormatTaskDate( DateTime? date )
+        {
+            // A missing date gives empty text, as it does in composite formatting.
+            return date.HasValue ? date.Value.ToString( TaskDateFormat ) : string.Empty;
         }
 
         #endregion
